The Xbox scan only finds folder installs under a folder called XboxGames at the root of a fixed drive. That is merely the default layout: someone who keeps their games in another folder, or on a drive that isn't listed as fixed, gets nothing from the folder pass for those games. Let whoever creates the scanner supply further folders to search, treated by the same rules as the default ones and searched after them. Creating the scanner without any must keep working and give today's results. A missing or unreadable extra folder must not spoil the rest of the scan.

The folder pass derives every place it looks from one expression, Path.Combine(drive, "XboxGames"), evaluated for each entry that GetFixedDrives returns. Nothing else can lead it to a folder. The class comment itself calls this the default layout, so a different location is a foreseeable case rather than a broken one, and at present the scanner has no way to be told about it.

The registry pass is only a partial safety net. It accepts packages from a listed set of publishers, so a game from anyone else in a custom folder is probably absent from the library altogether. Widening the publisher list would not solve this, since the missing information is a location and not a name. The fix belongs in the folder pass.

I want the extra folders to arrive through the constructor, where the scanner already receives everything it depends on. The application creates the scanner with a registry and a file system and nothing more, so that two-argument form has to stay. I keep it as a real constructor that forwards an empty array to a new three-argument one. An optional parameter would also compile for that call, but it would need null as its default and so make null a legitimate value. With two constructors, null is simply a mistake and is rejected like the other two arguments, after them, so the existing checks still fire in the same order.

I considered guessing more names, such as trying several common folder names on each drive. That would change results for everyone, and because an executable alone is enough to accept a folder, a general games directory could fill the Xbox list with titles from elsewhere. Only the person who set the machine up knows which folder really holds these installs, so an explicit list is the safer choice. For the same reason the constructor's documentation has to say that each entry is the folder containing the game folders, not a game folder itself.

The scanning loop needs very little to support this. Its body works on a directory and its subdirectories; the drive matters only for building the path. So I separate the two concerns: GetInstallRoots produces the ordered list of folders, and ScanInstallRoots walks whatever it is given. The acceptance check and the title handling then apply to both kinds of folder without a second copy of the loop that could drift away from the first.

Take fixed drives C:\ and D:\, with a game in D:\Games\Xbox\Some Racer that has a Content subfolder. Today the pass checks C:\XboxGames and D:\XboxGames, and Some Racer is never examined. With D:\Games\Xbox supplied, the list becomes C:\XboxGames, D:\XboxGames, D:\Games\Xbox; the third folder exists, its subfolder passes the hasContent signal, and Some Racer is listed. With nothing supplied, the list is the same two XboxGames paths in the same order, so the outcome matches today's.

Failure handling needs one deliberate adjustment. When GetFixedDrives throws, the method currently returns at once, which is reasonable while drives are the only source. Kept as it is, that return would also throw away folders the caller named explicitly. I fall back to an empty drive array instead, so a failed drive listing with D:\Games\Xbox supplied still leaves that one folder to scan. Building each drive's path keeps its own catch, because it sits inside the per-drive try today and one bad entry should not cost the others.

Inside the walk, a folder that doesn't exist is skipped by the DirectoryExists check, and one that throws while being listed is caught before the next is tried. An extra folder on a removable or network drive therefore does no harm when it is disconnected. Blank entries are dropped in the constructor, since an empty line in some future settings box is no location at all. I also copy the sequence into an array there, so later changes to the caller's list can't alter a scan.

Overlap takes care of itself. If somebody supplies D:\XboxGames, it is walked twice, but the shared title set ignores case and already holds every title accepted the first time, so no duplicates appear. Putting the default folders first also means that a title present in both places keeps its default entry. Several comments speak of drives where they will now mean folders in general, and those need to follow the new behaviour.

Tests should pin down that the two-argument constructor checks only the XboxGames paths, that a game in a supplied folder is found, and that it is still found when GetFixedDrives throws. I would add one where a supplied folder throws while being listed and the next still yields its game, one where a title exists in both a default and a supplied folder and appears once, from the default, and one for blank and null input to the constructor.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of installed Xbox app games from two passes that share one case-insensitive set
- * of titles. The first walks an XboxGames folder on each fixed drive and accepts subfolders that
- * look like installs. The second reads the current user's AppModel package repository for packages
- * whose key name contains a listed publisher. Titles, not IDs, are de-duplicated, and because the
- * drive pass runs first, its entry wins when a package's DisplayName equals an install folder's
- * name. Failures are caught per drive, and once for the whole registry pass.
+ * of titles. The first walks an XboxGames folder on each fixed drive, then any extra folders given
+ * to the constructor, and accepts subfolders that look like installs. The second reads the current
+ * user's AppModel package repository for packages whose key name contains a listed publisher.
+ * Titles, not IDs, are de-duplicated, and because the folder pass runs first, its entry wins when a
+ * package's DisplayName equals an install folder's name. Failures are caught per folder, and once
+ * for the whole registry pass.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,34 @@
     /// <summary>
     /// Detects installed games from the Xbox app / Xbox Game Pass. Xbox titles
     /// install under any fixed drive's <c>XboxGames</c> folder (the Xbox app's
-    /// default layout). A second pass picks up packages from known game
+    /// default layout); further folders can be supplied to the constructor.
+    /// A second pass picks up packages from known game
     /// publishers in the AppModel package repository in the registry.
     /// </summary>
     public class XboxScanner : ILauncherScanner
     {
         private readonly IRegistry _registry;
         private readonly IFileSystem _fileSystem;
+        private readonly string[] _extraInstallRoots;
 
         public string LauncherName => "xbox";
 
         public XboxScanner(IRegistry registry, IFileSystem fileSystem)
+            : this(registry, fileSystem, Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Also searches <paramref name="extraInstallRoots"/>, after the default folders. Each entry
+        /// is the full path of a folder that contains game folders, not of a game folder itself.
+        /// Blank entries are ignored.
+        /// </summary>
+        public XboxScanner(IRegistry registry, IFileSystem fileSystem, IEnumerable<string> extraInstallRoots)
         {
             _registry = registry ?? throw new ArgumentNullException(nameof(registry));
             _fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
+            if (extraInstallRoots == null) throw new ArgumentNullException(nameof(extraInstallRoots));
+            _extraInstallRoots = extraInstallRoots.Where(root => !string.IsNullOrWhiteSpace(root)).ToArray();
         }
 
         public IReadOnlyList<LibraryGame> Scan()
@@ -39,31 +54,46 @@
             // Keyed by title, so the same game found by both passes appears once.
             var seenTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            ScanXboxGamesDrives(games, seenTitles);
+            ScanInstallRoots(GetInstallRoots(), games, seenTitles);
             ScanAppModelRegistry(games, seenTitles);
 
             return games;
         }
 
-        private void ScanXboxGamesDrives(List<LibraryGame> games, HashSet<string> seenTitles)
-        {
+        /// <summary>
+        /// Lists the folders to search for installs: XboxGames on each fixed drive, then the extra
+        /// folders in the order they were given.
+        /// </summary>
+        private List<string> GetInstallRoots()
+        {
+            var roots = new List<string>();
             string[] drives;
             try
             {
-                // If the fixed drives can't be listed, the drive pass adds nothing; the registry
-                // pass still runs.
+                // If the fixed drives can't be listed, only the extra folders are searched; the
+                // registry pass still runs.
                 drives = _fileSystem.GetFixedDrives();
             }
-            catch { return; }
+            catch { drives = Array.Empty<string>(); }
 
             foreach (var drive in drives)
+            {
+                try { roots.Add(Path.Combine(drive, "XboxGames")); } catch { }
+            }
+
+            roots.AddRange(_extraInstallRoots);
+            return roots;
+        }
+
+        private void ScanInstallRoots(List<string> installRoots, List<LibraryGame> games, HashSet<string> seenTitles)
+        {
+            foreach (var installRoot in installRoots)
             {
                 try
                 {
-                    var xboxGamesDir = Path.Combine(drive, "XboxGames");
-                    if (!_fileSystem.DirectoryExists(xboxGamesDir)) continue;
-
-                    var gameSubDirs = _fileSystem.GetDirectories(xboxGamesDir);
+                    if (!_fileSystem.DirectoryExists(installRoot)) continue;
+
+                    var gameSubDirs = _fileSystem.GetDirectories(installRoot);
                     foreach (var gameDir in gameSubDirs)
                     {
                         // Trailing separators are trimmed so GetFileName yields the game folder's
@@ -84,7 +114,7 @@
                         if (!hasContent && !hasManifest && !hasExe) continue;
 
                         // A title is marked seen only once its folder is accepted, so a rejected
-                        // folder doesn't block the same title from a later drive or from the
+                        // folder doesn't block the same title from a later root or from the
                         // registry pass.
                         seenTitles.Add(title);
                         // Only spaces are replaced, so "Some Game 2" gives the ID "some-game-2"
@@ -148,7 +178,7 @@
                     );
 
                     // DisplayName values beginning with "@{" are skipped, so only literal names
-                    // become titles. A name already taken by a drive folder is skipped too.
+                    // become titles. A name already taken by an install folder is skipped too.
                     if (string.IsNullOrWhiteSpace(displayName) || displayName.StartsWith("@{")) continue;
                     if (seenTitles.Contains(displayName)) continue;
 
